The Payconiq dashboard cannot be refreshed on demand. After the first load, the only way to reload a page is a page switch, and only when the matching "has more" flag happens to be false. There is an IsRefreshing flag, but nothing ever sets it. A user who pulls to refresh, or who expects to see a request that just arrived, gets no fresh data.

The view should be able to ask for a reload of whichever page is currently shown, and be able to tell when that reload is running. A repeated pull during a reload should do nothing. A failed reload should stop the spinner and show the usual error feedback.

There is a related fault. When the request page is replaced by a fresh first server page, "show more" must start again from the second server page. Today it continues from wherever earlier loads left off.

The page keeps two grouped lists in requestsByType. Index 0 is filled by OnHistoryLoaded and index 1 by OnDashboardRequestsLoaded, and both replace their page entirely. These loads start from Init, and from SelectPage under conditions tied to hasMoreDashboardRequests and hasMoreHistory. The public IsRefreshing field is declared but never written. A view that wants pull-to-refresh has no entry point, and no reliable flag to drive its spinner.

I want a public method that reloads the page chosen by CurrentPage. For FirstPageIndex it issues the history call. For SecondPageIndex it issues the dashboard-request call. It sets IsRefreshing to true before starting, and it does nothing if IsRefreshing is already true, so a second pull while the first is in flight cannot stack calls. Any other CurrentPage value has no load behind it, so the method leaves the flag alone and returns.

The obvious shortcut is to call pageRefreshActions[CurrentPage]. That would run LoadHistory or LoadDashboardRequests, but both are wired to OnBusinessErrors and to the plain success handlers, and those handlers know nothing about refreshing.

I could clear IsRefreshing inside OnHistoryLoaded and OnDashboardRequestsLoaded themselves. But Init runs both loads, and SelectPage can run either one, so a non-refresh history answer could clear the flag while a refresh of page 1 is still pending. Instead I reuse the existing builders CreateHistoryCall and CreateDashboardRequestCall, which already accept their own success and error handlers. I pass small wrappers that clear IsRefreshing and then delegate to OnHistoryLoaded or OnDashboardRequestsLoaded. Because the flag is cleared before the shared handler calls View.Refresh(false), the view sees the new rows and the stopped spinner in the same refresh. The Start step numbers stay the same as the normal loads, StepOne for history and StepTwo for requests.

Failure needs its own path. If a refresh hits business errors and I route them straight to OnBusinessErrors, IsRefreshing stays true forever, and the guard then blocks every later refresh. The refresh error handler therefore clears the flag and calls View.Refresh(false) so the spinner disappears. It then hands the errors to OnBusinessErrors, so the user gets exactly the feedback other calls give: the generic message for a null or empty list, or the first error's clientMsg. The old rows stay in place because nothing touches requestsByType on this path. Whether the service-call builder has failure paths other than business errors, such as a lost connection, still has to be checked. If it does, the flag would stay set there as it does for other calls today.

While reading OnDashboardRequestsLoaded I notice the request pager does not line up with a replaced page. The handler fills page 1 with replace set to true, so page 1 holds only the first server page again. But requestPageCount, which FetchPaymentRequests passes to the server, keeps whatever value OnPaymentRequestsLoaded last raised it to. Pull-to-refresh on page 1 would make this far more common, so it belongs to this change. Resetting requestPageCount to 2 in OnDashboardRequestsLoaded fixes it for every path that replaces page 1: Init, SelectPage, the deeplink reload and the new refresh. The doc comment on requestPageCount says it only rises, so it has to describe the reset as well.

A concrete case shows the fault. Page 1 starts with the first server page, and the user taps "show more" twice. Both answers carry requests, so requestPageCount goes from 2 to 3 to 4. The user then refreshes page 1, or switches to it while hasMoreHistory is false. OnDashboardRequestsLoaded replaces the lists with the first server page. Today the next LoadPaymentRequests asks for page 4, so pages 2 and 3 never appear. After the change, the count is back at 2 and "show more" continues from page 2.

A second case covers the guard. With CurrentPage 0 and IsRefreshing false, the method sets the flag and starts the history call. A second call before the answer returns immediately. When the answer arrives, the wrapper clears the flag, and OnHistoryLoaded replaces page 0, clears IsLoading and IsFirstLoad, and refreshes the view. If instead the answer carries business errors, the flag is cleared, the view refreshes with the old page 0, and OnBusinessErrors shows its message.

Nothing existing changes shape. Init, SelectPage, LoadHistory and LoadDashboardRequests keep their handlers, and the IsRefreshing field keeps its name. Callers that construct the page keep working. The only behaviour change outside the new method is the page-count reset, which is the point of the related fault.

A test should pin down several things. A refresh on page 0 starts only the history call, and one on page 1 starts only the request call. A second refresh during a pending one is ignored. IsRefreshing is false after both success and business errors. A non-refresh load finishing during a refresh leaves the flag set. Finally, after two appended request pages followed by a replacement of page 1, the next LoadPaymentRequests asks for page 2.

@@ -14,6 +14,10 @@
 partial class PayconiqDashboardPage : ScreenBase3<IPaymentRequestView>, IPayconiqHost, IScreen, IWeakAuthentificationC, IRemoteWithSessionC, IDataBound, IInternetServiceBound, IRotatorSectionProvider
 {
     public bool IsLoading;
+    /// <summary>
+    /// True from RefreshCurrentPage until the reload it starts answers, with success or with
+    /// business errors; the other loads leave it alone.
+    /// </summary>
     public bool IsRefreshing;
     public bool IsUpdating;
     /// <summary>
@@ -40,8 +44,9 @@
     private bool hasMoreHistory;
     public bool HasMoreRequests;
     /// <summary>
-    /// Page number LoadPaymentRequests asks for next; starts at 2 and rises by one only when a
-    /// response brings at least one request.
+    /// Page number LoadPaymentRequests asks for next; starts at 2, rises by one only when a
+    /// response brings at least one request, and returns to 2 whenever a dashboard-request
+    /// response replaces page 1.
     /// </summary>
     private int requestPageCount = 2;
     public bool KeepLoadingMore;
@@ -163,6 +168,8 @@
         // later overwritten by OnPaymentRequestsLoaded.
         hasMoreDashboardRequests = HasMoreRequests = response.HasMoreRequests;
         FillRequests(requestsByType[SecondPageIndex], Array.ConvertAll(response.PaymentRequests ?? new PayconiqPaymentRequest[0], ToPaymentRequestItems), true);
+        // Page 1 holds only the first server page again, so loading more restarts right after it.
+        requestPageCount = 2;
         View.Refresh(false);
     }
 
@@ -294,6 +301,14 @@
             return;
         }
         presenter?.ShowFeedback(false,errors[0].clientMsg,null,false);
+    }
+    private void OnRefreshFailed(wsBusinessError[] errors)
+    {
+        // The old rows stay; the view is refreshed so it drops the spinner, then the usual
+        // feedback follows.
+        IsRefreshing = false;
+        View.Refresh(false);
+        OnBusinessErrors(errors);
     }
     public void HandleRedirection()
     {
@@ -344,6 +359,40 @@
         // answers.
         CurrentPage = page;
     }
+    /// <summary>
+    /// Reloads the page shown now from its first server page, as a pull-to-refresh asks; a second
+    /// call while a refresh is still running is ignored.
+    /// </summary>
+    public void RefreshCurrentPage()
+    {
+        if(IsRefreshing)
+        {
+            return;
+        }
+        // Only pages 0 and 1 have a load behind them; any other page is left as it is.
+        if(CurrentPage==FirstPageIndex)
+        {
+            IsRefreshing = true;
+            CreateHistoryCall(OnHistoryRefreshed,OnRefreshFailed).Start(StepOne);
+        }
+        else if(CurrentPage==SecondPageIndex)
+        {
+            IsRefreshing = true;
+            CreateDashboardRequestCall(OnDashboardRequestsRefreshed,OnRefreshFailed).Start(StepTwo);
+        }
+    }
+    private void OnHistoryRefreshed(wsPayconiqDashboardHistoryIn request,wsPayconiqDashboardHistoryOut response)
+    {
+        // Cleared before the shared handler refreshes the view, so the spinner stops with the new
+        // rows.
+        IsRefreshing = false;
+        OnHistoryLoaded(request,response);
+    }
+    private void OnDashboardRequestsRefreshed(wsPayconiqDashboardRequestIn request,wsPayconiqDashboardRequestOut response)
+    {
+        IsRefreshing = false;
+        OnDashboardRequestsLoaded(request,response);
+    }
     public string GetRotatorSection()
     {
         return StringTable.GetString(89517);
